The restart tests stop once the resumed quest is finished, so nothing checks that progress made after a resume is saved. A later boot could bring back the stale save, or re-migrate Q1 at task 1 from the server, and go unnoticed. Both tests should restart once more and check that the progress is kept.

Two tests cover resuming. QuestWaitingOnATaskIsResumedAfterARestart boots, moves Q1 to task 1, boots again and expects "Q1@1,-,-,-,-". It then completes Q1 with the Contacts message and only checks IsQuestComplete("Q1"). QuestInProgressOnTheServerIsMigratedToTheLocalSaveAndReadBack migrates Q1 at task 1 from the server and finishes it. It then checks that Q3 is served as "Q3@0,-,-,-,-". Both end there. So they show the save is read on a resume, but not that it is written again once the resumed quest moves on. The weakest spot is the migration case. The player and quest-list UUIDs stay in the "des" file, so a second Boot could migrate Q1 at task 1 from the server again. That would overwrite the finished local state and pass both tests as they stand.

I want each test to end with one more Boot, which reuses the files and saves written so far. After that boot, Q1 must still be complete and Q3 must be back in the first slot at task 0. For the first test I also check "Q3@0,-,-,-,-" right after the Contacts message, before the restart. The migration test already shows that finishing Q1 serves Q3 with no hub entry, and this shows the restart brings back the same state rather than a new one.

For the migration test I add one more check. After completion, the saved "activeQuests" list's questOne must no longer be the migrated quest's UUID. That reads the quest save file directly, in the same way the test already does, so a stale slot pointer is caught even if the in-memory slots look right.

Example: today, if a second boot re-migrates from the server, nothing in either test notices. With these checks it shows as Slots() reading "Q1@1,-,-,-,-" where "Q3@0,-,-,-,-" is expected. A save that dropped the completion is caught by IsQuestComplete("Q1") being false. No existing assertion is loosened or removed. Only new steps follow the existing ones, so what the tests already pin down stays as it is.

@@ -192,6 +192,14 @@
             // Contacts is Q1's second and last task, so opening it completes the resumed quest.
             QuestMessage.SendBasicQuestMessage("UI Open", "Contacts");
             Assert.True(GameQuestManager.IsQuestComplete("Q1"));
+            // Finishing Q1 ends arc Intro and serves Q3 at task 0.
+            Assert.Equal("Q3@0,-,-,-,-", Slots());
+
+            // A further restart must keep the progress made after the resume: Q1 stays complete
+            // and Q3 comes back at task 0, instead of Q1 returning at task 1.
+            Boot();
+            Assert.True(GameQuestManager.IsQuestComplete("Q1"));
+            Assert.Equal("Q3@0,-,-,-,-", Slots());
         }
 
         [Fact]
@@ -220,6 +228,14 @@
             Assert.Equal("Q1@1,-,-,-,-", Slots());
             // Finishing Q1 ends arc Intro, so Q3, the starting quest of Next, is served at task 0.
             QuestMessage.SendBasicQuestMessage("UI Open", "Contacts");
+            Assert.Equal("Q3@0,-,-,-,-", Slots());
+            // The saved active list no longer points at the finished migrated quest.
+            Assert.NotEqual(quest.uuid, ((TELNELIN.Model.QuestList)SaveManager.Load<Dictionary<string, object>>("activeQuests", GameQuestManager.kQuestSaveFile)).questOne);
+
+            // The player and quest-list UUIDs are still saved, so a further boot must read the
+            // local save, where Q1 is complete, rather than migrate Q1 at task 1 again.
+            Boot();
+            Assert.True(GameQuestManager.IsQuestComplete("Q1"));
             Assert.Equal("Q3@0,-,-,-,-", Slots());
         }
 
